The exponent suffixes offered for measured values have holes. Between the SI steps from Atto up to Exa, only the multiples of three exist outside the single-digit range. A reading such as 3.2E-10 or 4.5E+13 has no matching suffix here, and code that handles one must write the text by hand. Please offer every power of ten from E-18 to E+18, named and documented in the same pattern as the existing suffixes and usable in the same way. The existing suffixes must keep their names and texts. The steps beyond E-18 and E+18 can stay as they are.

The class is a vocabulary: each public static string holds the exponent suffix of a measured value, written as an E, a sign and two digits. On the small side the entries go from E18_Minus to E15_Minus to E12_Minus, and the next one documented after that is E-09. On the large side E09_Plus is followed by E12_Plus, then E15_Plus, and then the one documented as E+18. Each of these jumps skips two powers of ten.

That would be fine if every reading were normalised to engineering steps before it met these strings, but nothing in the notation guarantees that. Ordinary scientific notation puts one digit before the decimal separator and lets the exponent fall where it falls. So E-10, E-11, E+10 or E+13 are just as regular as E-12 or E+12. The default text of a small double in .NET shows it: the value 0.00000000032 comes out with the suffix E-10, not as a multiple of E-12.

The strings are used for exactly this kind of recognition. Messwert tests a reading with Contains against several of these suffixes, compares an exponent with Equals against others, and assigns neighbouring ones as results. Code in that style can only recognise or produce a suffix that has a name here. For the skipped powers, the author has to type a literal, which is what the class exists to avoid.

Take the reading 3.2E-10. Today a Contains check with E12_Minus looks for "E-12" and gives false, as do the checks with E15_Minus and E18_Minus, and no name stands for the suffix that is really there. With E10_Minus holding "E-10", the same check gives true. On the other side, 4.5E+13 contains neither "E+12" nor "E+15", so E12_Plus and E15_Plus both miss it, while E13_Plus with "E+13" finds it.

I considered a function that builds the suffix from an integer. It would cover any exponent in a few lines, but it suits the way the strings are used poorly. Callers refer to suffixes by name, and a computed form beside the named ones would give two ways to say the same thing. It would also need decisions on zero and on exponents with three digits. Filling the gaps with named fields keeps one way of working, and anyone who knows E12_Plus can guess E13_Plus without looking it up.

The range needs a boundary, and I choose E-18 to E+18. It is symmetrical and starts and ends on named SI steps, Atto and Exa. It also matches the magnitude of a 64-bit integer, whose maximum is about 9.2E+18. Inside it there are six gaps of two powers each, so twelve names are needed: 17, 16, 14, 13, 11 and 10, each with both signs. Further out, the gaps remain; readings there are probably rare for this program, and the same pattern can extend later if they turn up.

The new fields are public static string like their neighbours. Making only the new ones const or readonly would be tidier in isolation, but the class would then have two kinds of entry that behave differently, and changing the old ones is a separate question. Each field sits in numerical order between the steps it separates. The summaries keep the existing form: the small side says for instance -17E, and the large side uses the short magnitudes 10G, 100G, 10T, 100T, 10P and 100P.

Because matching is by substring, I have to check that a new text cannot be mistaken for another. All of these suffixes have the same length and differ in the sign or in a digit, so none contains another; "E-10" does not contain "E-01", for example. A three-digit exponent is a different matter: 1E+100 contains "E+10", so a bare Contains with E10_Plus would accept it. The same weakness already applies to E12_Plus and a value such as 1E+120. It belongs to the substring check, and I see no reason to alter the texts for it.

Existing code gets what it got before, since no present name or string changes and nothing refers to the new names yet. That also means Messwert does not start handling E-10 by itself; its branches would have to mention the new names, and which unit prefix such a reading should be shifted to is a decision for that class. This step only supplies the words it would need.

A test should pin the texts, because a swapped sign or digit is the likeliest mistake in a table like this and the compiler will not catch it. For each power from 10 to 18 it can format one times that power with the pattern 0E+00 under the invariant culture and expect the text to end with the matching field, then do the same for the negative powers. It should also check that all suffixes in the range are distinct, which would catch a copied value under a new name.

@@ -21,14 +21,44 @@
         public static string E18_Minus = "E-18";//Atto
 
         /// <summary>
+        /// NEU! ETC-E-17 t:str | Tooltip für -17E
+        /// </summary>
+        public static string E17_Minus = "E-17";
+
+        /// <summary>
+        /// NEU! ETC-E-16 t:str | Tooltip für -16E
+        /// </summary>
+        public static string E16_Minus = "E-16";
+
+        /// <summary>
         /// NEU! ETC-E-15 t:str | Tooltip für -15E
         /// </summary>
         public static string E15_Minus = "E-15";//Femto
 
         /// <summary>
+        /// NEU! ETC-E-14 t:str | Tooltip für -14E
+        /// </summary>
+        public static string E14_Minus = "E-14";
+
+        /// <summary>
+        /// NEU! ETC-E-13 t:str | Tooltip für -13E
+        /// </summary>
+        public static string E13_Minus = "E-13";
+
+        /// <summary>
         /// NEU! ETC-E-12 t:str | Tooltip für -12E
         /// </summary>
         public static string E12_Minus = "E-12";//Pico
+
+        /// <summary>
+        /// NEU! ETC-E-11 t:str | Tooltip für -11E
+        /// </summary>
+        public static string E11_Minus = "E-11";
+
+        /// <summary>
+        /// NEU! ETC-E-10 t:str | Tooltip für -10E
+        /// </summary>
+        public static string E10_Minus = "E-10";
 
         /// <summary>
         /// NEU! ETC-E-09 t:str | Tooltip für -9E
@@ -126,14 +156,44 @@
         public static string E09_Plus = "E+09";//Giga
 
         /// <summary>
+        /// NEU! ETC-E+10 t:str | Tooltip für 10G
+        /// </summary>
+        public static string E10_Plus = "E+10";
+
+        /// <summary>
+        /// NEU! ETC-E+11 t:str | Tooltip für 100G
+        /// </summary>
+        public static string E11_Plus = "E+11";
+
+        /// <summary>
         /// NEU! ETC-E+12 t:str | Tooltip für Tera
         /// </summary>
         public static string E12_Plus = "E+12";//Tera
 
         /// <summary>
+        /// NEU! ETC-E+13 t:str | Tooltip für 10T
+        /// </summary>
+        public static string E13_Plus = "E+13";
+
+        /// <summary>
+        /// NEU! ETC-E+14 t:str | Tooltip für 100T
+        /// </summary>
+        public static string E14_Plus = "E+14";
+
+        /// <summary>
         /// NEU! ETC-E+15 t:str | Tooltip für Peta
         /// </summary>
         public static string E15_Plus = "E+15";//Peta
+
+        /// <summary>
+        /// NEU! ETC-E+16 t:str | Tooltip für 10P
+        /// </summary>
+        public static string E16_Plus = "E+16";
+
+        /// <summary>
+        /// NEU! ETC-E+17 t:str | Tooltip für 100P
+        /// </summary>
+        public static string E17_Plus = "E+17";
 
         /// <summary>
         /// NEU! ETC-E+18 t:str | Tooltip für Exa
